The custom window chrome assumes there is only one monitor. Every caption and border handler caps the window's maximum size at the primary screen's maximized size. Full screen limits the height to the primary screen's height. Dragging a maximized window off its title bar restores it at a position measured from the primary screen's origin.

On a second monitor of a different size, a maximized or full-screen window therefore does not fill that monitor. A window restored by dragging from a secondary monitor jumps back to the primary one. Size and restore behaviour should follow the monitor the window is on. On the primary screen it should stay exactly as it is today.

Today `ForWindowFromTemplate` writes `SystemParameters.MaximizedPrimaryScreenWidth` and `MaximizedPrimaryScreenHeight` into the window's `MaxWidth` and `MaxHeight` before running the action. That cap is what keeps a maximized chrome-less window from spilling over the taskbar. Because it is taken from the primary screen, it is wrong for any other monitor.

Take a primary screen of 1920×1080 with a 40-pixel taskbar at the bottom. A typical maximized size there is 1936×1056, an overhang of 16 on each axis around a 1920×1040 work area. Add a 2560×1440 secondary monitor with no taskbar. Clicking maximize on a window sitting on that monitor caps it at 1936×1056, so the window covers only part of the screen it is maximized on.

`FullButtonClick` has the same blind spot. In both full-screen states it sets `MaxHeight` to `SystemParameters.PrimaryScreenHeight`, which is 1080 in the example, on a monitor that is 1440 high. `TitleBarMouseMove` is worse. It computes `Left` as `(pos.X - windowBorder) * (1 - newSize / oldSize)` from a window-relative cursor position and sets `Top` to a fixed -7. Both are really offsets from the origin of whatever monitor the window fills, but they are applied as absolute screen coordinates. On the primary screen that origin is (0,0), so it works. On a monitor whose left edge is at 1920, the restored window lands on the primary screen, and the cursor is no longer over its title bar when `DragMove` takes over.

I want one way to ask which monitor a window is on and get its rectangle in WPF units. WPF has no managed API for per-monitor geometry. `SystemParameters` only describes the primary screen, and the file deliberately pulls in no WinForms types. The file already calls user32 through `SendMessage`, so `MonitorFromWindow` with `MONITOR_DEFAULTTONEAREST` and `GetMonitorInfo` fit its existing style. Together they return the monitor rectangle and the work area in device pixels. I put these declarations and the `RECT` and `MONITORINFO` structures in `LocalExtensions`, next to `GetWindowHandle`. The helpers that use them are extension methods on `Window` like the others there. The `SendMessage` import stays where it is, because nothing about it changes.

The helper converts the device rectangle to device-independent units with the `TransformFromDevice` matrix of the window's `PresentationSource`. Without that step, a 150 % scaled system would get caps one and a half times too large. When the window has no handle yet, when the monitor lookup returns zero, or when `GetMonitorInfo` fails, the helper falls back to the primary-screen values the code uses today. For the work area that is `SystemParameters.WorkArea`. For the whole monitor it is a rectangle of `PrimaryScreenWidth` by `PrimaryScreenHeight` at the origin. A single flag picks work area or whole monitor, because the cap needs the first while full screen and restore-on-drag need the second.

For the cap I considered using the work area size directly, but that would shrink the maximized window on the primary screen. The primary values carry a frame overhang that the window depends on today. So the cap is the monitor's work area plus the difference between `MaximizedPrimaryScreenWidth` and `WorkArea.Width`, and the same for height. On the primary screen the work area returned by the monitor query equals `SystemParameters.WorkArea`, so the result collapses back to exactly `MaximizedPrimaryScreenWidth` and `MaximizedPrimaryScreenHeight`. In the example, the secondary monitor gets 2560+16 by 1440+16, which is 2576×1456, and the primary keeps 1936×1056. On mixed-DPI setups the conversion uses the window's current transform, so the overhang is probably only approximate there. It is still far closer than a primary-screen constant.

The cap moves into a small `FitMaxSizeToMonitor` extension, and `ForWindowFromTemplate` calls it. While rewriting those lines I put the cap inside the existing `if (null != r)`. The current order dereferences `r` before the check that plainly intends to tolerate a missing window. Querying the monitor of a null window would fail in a new and more confusing way. So a template element whose `TemplatedParent` is not a `Window` now does nothing instead of throwing a `NullReferenceException`. That is the only caller-visible difference outside the monitor logic, and the method's comment says so. A sender that is not a `FrameworkElement` still fails as before.

In `FullButtonClick` the height becomes the whole monitor's height from the same helper, queried on the main window. On the primary screen that is `PrimaryScreenHeight`, as today. In the example it becomes 1440 on the secondary monitor. I leave `MaxWidth` alone there, as the current code does. The handler also casts `Application.Current.MainWindow` fifteen times and its `DataContext` ten times. Since every branch needs one more call on the window, I read both into locals once. The three-state cycle, the non-short-circuit `&` conditions and the order of the flag assignments stay as they are. Nothing in those conditions has side effects, and the data context does not change while the handler runs, so the locals behave the same as the repeated casts.

For `TitleBarMouseMove` I read the whole-monitor rectangle while the window is still maximized. At that point the window fills the monitor it belongs to, so `MONITOR_DEFAULTTONEAREST` certainly picks the right one. After switching to `Normal`, the window might briefly report its old restore bounds on another monitor. The relative-position formula stays. Its result is shifted by the monitor's `Left`, and `Top` becomes the monitor's `Top` minus 7.

Using the whole monitor rather than the work area for this shift is deliberate. The primary monitor's bounds always start at (0,0), so on the primary screen `Left` is exactly the old formula and `Top` is exactly -7, even when the taskbar sits at the top. With the example numbers (oldSize 1840, newSize 920, pos.X 1000), the window restores at `Left` 480 on the primary screen, as today. On a monitor whose left edge is at 1920 it restores at 2400 instead of jumping to 480.

The two comments in that handler describe the formula and the fixed -7. I rewrite both so they state the monitor offset. The header comment, the `ForWindowFromTemplate` summary and the `FullButtonClick` summary all mention primary-screen values, and I update them too.

One limit remains. The cap is refreshed only when a template handler runs. A window dragged to another monitor and then maximized through the caption button or a title-bar double-click gets a fresh cap first, because `MaxButtonClick` goes through `ForWindowFromTemplate` before changing the state. A window maximized by a keyboard shortcut right after a move probably keeps the previous monitor's cap until the next click on the chrome. Handling that would mean listening to location changes, which is a separate decision from making the existing handlers monitor-aware.

A test should place a window on a secondary monitor and check several things. After the maximize button, `MaxWidth` and `MaxHeight` should equal that monitor's work area plus the primary overhang. Both full-screen states should set `MaxHeight` to the monitor's height. Dragging from maximized should give a `Left` inside that monitor's bounds and a `Top` of its top minus 7. On the primary screen the same steps must produce the old constants exactly: the maximized primary-screen size, `PrimaryScreenHeight`, and `Top` of -7. A template element without a `Window` parent should run no action and raise no exception.

@@ -3,7 +3,9 @@
  * defined in a window ControlTemplate. Most handlers find their Window through the template's
  * TemplatedParent using ForWindowFromTemplate and then act on it. Border resizing goes through
  * Win32 SendMessage with WM_SYSCOMMAND. The full-screen button ignores its sender and drives the
- * application's main window and its MainWindowViewModel flags directly.
+ * application's main window and its MainWindowViewModel flags directly. Size limits and the
+ * restore-on-drag position follow the monitor the window is on, queried through
+ * MonitorFromWindow and GetMonitorInfo, with the primary screen as the fallback.
  */
 using KIWIMonitor.ViewModels;
 using System;
@@ -21,6 +23,35 @@
     /// </summary>
     internal static class LocalExtensions
     {
+        [DllImport("user32.dll")]
+        static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
+        /// <summary>
+        /// Picks the monitor that holds most of the window, or the nearest one if none does.
+        /// </summary>
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
+        }
+
         /// <summary>
         /// The walk starts at the parent, so an object that is itself a Window is not matched. It
         /// stops at the first Window ancestor. If the object is not a DependencyObject or has no
@@ -44,15 +75,17 @@
         /// <summary>
         /// Only works for elements inside the window's ControlTemplate, whose TemplatedParent is
         /// the Window. Every handler routed through here also caps the window's MaxWidth and
-        /// MaxHeight at the maximized primary-screen size.
+        /// MaxHeight at the maximized size of the monitor the window is on. An element whose
+        /// TemplatedParent is not a Window is ignored.
         /// </summary>
         public static void ForWindowFromTemplate(this object templateFrameworkElement, Action<Window> action)
         {
             Window r = (templateFrameworkElement as FrameworkElement).TemplatedParent as Window;
-            r.MaxWidth = SystemParameters.MaximizedPrimaryScreenWidth;
-            r.MaxHeight = SystemParameters.MaximizedPrimaryScreenHeight;
             if (null != r)
+            {
+                r.FitMaxSizeToMonitor();
                 action(r);
+            }
         }
 
         /// <summary>
@@ -61,6 +94,56 @@
         public static IntPtr GetWindowHandle(this Window window)
         {
             return new WindowInteropHelper(window).Handle;
+        }
+
+        /// <summary>
+        /// Returns the work area, or with wholeMonitor the full bounds, of the monitor that holds
+        /// most of the window, in device-independent units. Falls back to the primary screen while
+        /// the window has no native handle or the monitor cannot be queried.
+        /// </summary>
+        public static Rect GetMonitorArea(this Window window, bool wholeMonitor)
+        {
+            Rect fallback = wholeMonitor
+                ? new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight)
+                : SystemParameters.WorkArea;
+
+            IntPtr handle = window.GetWindowHandle();
+            if (handle == IntPtr.Zero)
+                return fallback;
+
+            IntPtr monitor = MonitorFromWindow(handle, MONITOR_DEFAULTTONEAREST);
+            MONITORINFO info = new MONITORINFO();
+            info.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+            if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info))
+                return fallback;
+
+            RECT area = wholeMonitor ? info.rcMonitor : info.rcWork;
+            Point topLeft = new Point(area.Left, area.Top);
+            Point bottomRight = new Point(area.Right, area.Bottom);
+
+            // GetMonitorInfo reports device pixels; WPF sizes and positions are device-independent.
+            PresentationSource source = PresentationSource.FromVisual(window);
+            if (source != null && source.CompositionTarget != null)
+            {
+                Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+                topLeft = fromDevice.Transform(topLeft);
+                bottomRight = fromDevice.Transform(bottomRight);
+            }
+
+            return new Rect(topLeft, bottomRight);
+        }
+
+        /// <summary>
+        /// Caps MaxWidth and MaxHeight at the maximized size of the window's own monitor. The frame
+        /// allowance that the primary screen's maximized size adds around its work area is kept on
+        /// every monitor, so on the primary screen the caps equal MaximizedPrimaryScreenWidth and
+        /// MaximizedPrimaryScreenHeight.
+        /// </summary>
+        public static void FitMaxSizeToMonitor(this Window window)
+        {
+            Rect work = window.GetMonitorArea(false);
+            window.MaxWidth = work.Width + (SystemParameters.MaximizedPrimaryScreenWidth - SystemParameters.WorkArea.Width);
+            window.MaxHeight = work.Height + (SystemParameters.MaximizedPrimaryScreenHeight - SystemParameters.WorkArea.Height);
         }
     }
 
@@ -188,31 +271,34 @@
         /// Cycles the main window through three states. Normal goes to full screen with tabs shown,
         /// which then goes to full screen with tabs hidden, which then goes back to Normal. The
         /// else branch also catches IsHideTabs true with IsFullScreen false. Both full-screen
-        /// states set MaxHeight to PrimaryScreenHeight, replacing the cap that
-        /// ForWindowFromTemplate applies.
+        /// states set MaxHeight to the full height of the monitor the main window is on,
+        /// replacing the cap that ForWindowFromTemplate applies.
         /// </summary>
         private void FullButtonClick(object sender, RoutedEventArgs e)
         {
            
-            if (!(((MainWindow)Application.Current.MainWindow).DataContext as MainWindowViewModel).IsHideTabs & !(((MainWindow)Application.Current.MainWindow).DataContext as MainWindowViewModel).IsFullScreen)
-            {
-                (((MainWindow)Application.Current.MainWindow).DataContext as MainWindowViewModel).IsHideTabs = false;
-                (((MainWindow)Application.Current.MainWindow).DataContext as MainWindowViewModel).IsFullScreen = true;
-                ((MainWindow)Application.Current.MainWindow).WindowState = WindowState.Maximized;
-                ((MainWindow)Application.Current.MainWindow).MaxHeight = SystemParameters.PrimaryScreenHeight;
-            }
-            else if (!(((MainWindow)Application.Current.MainWindow).DataContext as MainWindowViewModel).IsHideTabs & (((MainWindow)Application.Current.MainWindow).DataContext as MainWindowViewModel).IsFullScreen)
-            {
-                (((MainWindow)Application.Current.MainWindow).DataContext as MainWindowViewModel).IsHideTabs = true;
-                (((MainWindow)Application.Current.MainWindow).DataContext as MainWindowViewModel).IsFullScreen = true;
-                ((MainWindow)Application.Current.MainWindow).WindowState = WindowState.Maximized;
-                ((MainWindow)Application.Current.MainWindow).MaxHeight = SystemParameters.PrimaryScreenHeight;
+            MainWindow mainWindow = (MainWindow)Application.Current.MainWindow;
+            MainWindowViewModel viewModel = mainWindow.DataContext as MainWindowViewModel;
+
+            if (!viewModel.IsHideTabs & !viewModel.IsFullScreen)
+            {
+                viewModel.IsHideTabs = false;
+                viewModel.IsFullScreen = true;
+                mainWindow.WindowState = WindowState.Maximized;
+                mainWindow.MaxHeight = mainWindow.GetMonitorArea(true).Height;
+            }
+            else if (!viewModel.IsHideTabs & viewModel.IsFullScreen)
+            {
+                viewModel.IsHideTabs = true;
+                viewModel.IsFullScreen = true;
+                mainWindow.WindowState = WindowState.Maximized;
+                mainWindow.MaxHeight = mainWindow.GetMonitorArea(true).Height;
             }
             else
             {
-                (((MainWindow)Application.Current.MainWindow).DataContext as MainWindowViewModel).IsFullScreen = false;
-                (((MainWindow)Application.Current.MainWindow).DataContext as MainWindowViewModel).IsHideTabs = false;
-                ((MainWindow)Application.Current.MainWindow).WindowState = WindowState.Normal;
+                viewModel.IsFullScreen = false;
+                viewModel.IsHideTabs = false;
+                mainWindow.WindowState = WindowState.Normal;
             }
         }
 
@@ -257,16 +343,22 @@
                         w.BeginInit();
                         const double windowBorder = 40;
                         Point pos = e.MouseDevice.GetPosition(w);
+                        // The monitor is read while the window still fills it, so the restored
+                        // window lands on the same monitor rather than on the primary one.
+                        Rect monitor = w.GetMonitorArea(true);
                         double oldSize = Math.Max(w.ActualWidth - 2 * windowBorder, windowBorder);
                         w.WindowState = WindowState.Normal;
                         double newSize = Math.Max(w.ActualWidth - 2 * windowBorder, windowBorder);
-                        // Keeps the cursor at the same relative spot on the title bar. For
-                        // example, with oldSize 1840 (width 1920), newSize 920 (width 1000) and
-                        // pos.X 1000, Left is 960 × (1 − 0.5) = 480.
-                        w.Left = (pos.X - windowBorder) * (1 - newSize / oldSize);
-                        // The restored window's Top is set to -7 whatever the cursor's vertical
-                        // position.
-                        w.Top = -7;
+                        // Keeps the cursor at the same relative spot on the title bar, measured
+                        // from the monitor's left edge. For example, with oldSize 1840 (width
+                        // 1920), newSize 920 (width 1000) and pos.X 1000, Left is
+                        // 960 × (1 − 0.5) = 480 on a monitor starting at 0, and 2400 on a
+                        // monitor starting at 1920.
+                        w.Left = monitor.Left + (pos.X - windowBorder) * (1 - newSize / oldSize);
+                        // The restored window's Top is set 7 above the monitor's top edge
+                        // whatever the cursor's vertical position, which is -7 on the primary
+                        // screen.
+                        w.Top = monitor.Top - 7;
                         w.EndInit();
                         // The window is now Normal, so DragMove continues the same mouse drag as a
                         // move.
